Actuator selection by stored settings name can be done in two steps: try to choose automatically, then show the chooser later over any window. Selection by a caller-supplied name cannot; its only entry point matches and shows the dialog in one call, always over the control's window. Offer the same first step for a given name as a public AutoSelectActuator overload, null when the match settles it and otherwise a view model for UserSelectActuator. Both SelectActuator overloads should keep their results, and neither should look up the owner window when no chooser is needed.

The class already has a useful idea in it: selection is two steps. AutoSelectActuator tries to settle the choice and returns null if it manages, and UserSelectActuator takes whatever is left, together with a parent window, and asks the user. A caller who wants to match on the stored device settings name can use those two steps separately, and so can put the chooser over a window of its own or do other work in between.

The overload of SelectActuator that takes a deviceName does not follow that idea. It builds the view model, initializes it, tries AutoSelectBasedOn(deviceName), and either returns true or goes straight to UserSelectActuator with Window.GetWindow(_control). The view model is a local that never gets out. A caller with a name in hand therefore has to accept the control's window as owner, and has no way to learn that a question is pending before the dialog is already up.

The cause is simply that the by-name path makes the dialog decision itself, as the header comment says. The consequence in the code is duplication: the construction with HardwareVersion in the initializer, followed by Initialize, stands in both the by-name SelectActuator and AutoSelectActuator. That order matters, because the list is built for the version set beforehand, so two copies are two chances to get it wrong.

I want the by-name match to become a second AutoSelectActuator overload with the same contract: null for a settled choice, the view model otherwise. The second parameter is a string where the existing one has a bool, so no argument can fit both and existing calls keep binding as they do. SelectActuator by name then becomes the composition of the two steps, just as the confirm version already is. The name is reused on purpose, since the pair SelectActuator already distinguishes its two forms in exactly this way.

One alternative is to give the by-name SelectActuator an extra Window parameter. That solves the ownership half but not the other half, because matching and asking would still happen in a single call. Another is to have the confirm form delegate to the new overload by passing settings.DeviceSettingsName. I avoid that one: today the stored name is read after Initialize has run, and passing it as an argument would read it before. Whether Initialize touches that setting would have to be checked, and there is no need to depend on the answer. Sharing only the construction step keeps the read where it is.

There is a small trap in the composition. The confirm overload evaluates Window.GetWindow(_control) as an argument, so it runs even when AutoSelectActuator has returned null. The by-name overload returns true before reaching that lookup. If I copied the confirm shape as it stands, a successful match by name would start touching the control, which in WPF fails for a null control or from a thread that does not own it. So both overloads go through one private method that looks up the window only when there is a view model, and passes null for the owner otherwise.

That makes the confirm overload slightly more lenient: when the stored name matches, it no longer touches the control at all. The result is still true, and the only difference is that a lookup whose value was ignored no longer happens. UserSelectActuator keeps sole responsibility for what a null view model means, so the rule that null counts as chosen is not restated as a second return value elsewhere.

Take autoSelect true and deviceName "StageA", with an actuator of that name in the list. Under the present lines SelectActuator returns true from inside its if, with no dialog. Under the new ones the overload returns null, the owner stays null, and UserSelectActuator returns true, again with no dialog and no window lookup. A caller using the first step directly gets null and knows it is finished.

Now take autoSelect false with the same name. At present AutoSelectBasedOn is never called, because the condition short-circuits, and the chooser opens over the control's window. In the new code the same condition short-circuits in the overload, which hands back the initialized view model, and SelectActuator opens the same chooser over the same window. A caller working in two steps receives that view model and may pass any parent it likes. The by-name form has no confirm flag, and I do not add one: autoSelect false already means the user is always asked, and the remarks on the overload should say so.

The interface the class implements probably does not declare the two-step methods, and I leave it alone, so other implementers are not affected. The new method is available on the concrete class. The header comment has to change, since its claim that the by-name form makes the dialog decision itself stops being true.

Tests should pin the new contract: null for a matching name with autoSelect true, a non-null view model for an unknown name, and a non-null view model for a matching name with autoSelect false. It is also worth checking that the returned view model carries the hardware version that was passed in. For both SelectActuator overloads, a successful match on a factory built with a null control should return true, which shows that the window is not looked up. The chooser itself is modal, so the path that opens it is better checked by hand.

@@ -2,9 +2,10 @@
  * Shows the T-Cube stepper's settings dialog and actuator chooser modally over the window that
  * holds the control given at construction, and passes the device's hardware version into each.
  * Selection is split in two: AutoSelectActuator returns null when it could choose without the
- * user, and UserSelectActuator shows the chooser only for a non-null view model. One
- * SelectActuator overload matches on the stored device settings name and honours a confirm flag.
- * The other matches on a name from the caller and makes the dialog decision itself.
+ * user, and UserSelectActuator shows the chooser only for a non-null view model. The first step
+ * comes in two forms: one matches on the stored device settings name and honours a confirm flag,
+ * the other matches on a name from the caller. Each SelectActuator overload runs both steps in
+ * one call, and looks up the control's window only when the chooser is needed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,7 +45,7 @@
 
         public bool SelectActuator(DeviceConfiguration settings, bool confirm, string device, string serialNo, int hardwareVersion, bool autoSelect)
         {
-            return UserSelectActuator(AutoSelectActuator(settings, confirm, device, serialNo, hardwareVersion, autoSelect), Window.GetWindow(_control));
+            return CompleteSelection(AutoSelectActuator(settings, confirm, device, serialNo, hardwareVersion, autoSelect));
         }
 
         /// <summary>
@@ -52,17 +53,7 @@
         /// </summary>
         public bool SelectActuator(DeviceConfiguration settings, string deviceName, string device, string serialNo, int hardwareVersion, bool autoSelect)
         {
-            // HardwareVersion is set in the initializer before Initialize runs, so the list is
-            // built for that version.
-            var viewModel = new SelectDeviceActuatorViewModel(settings, device, serialNo, null) { HardwareVersion = hardwareVersion };
-            viewModel.Initialize();
-            // A match on deviceName returns true at once with no dialog; with no match, or with
-            // autoSelect false, the user is asked.
-            if (autoSelect && viewModel.AutoSelectBasedOn(deviceName))
-            {
-                return true;
-            }
-            return UserSelectActuator(viewModel, Window.GetWindow(_control));
+            return CompleteSelection(AutoSelectActuator(settings, deviceName, device, serialNo, hardwareVersion, autoSelect));
         }
 
         /// <summary>
@@ -71,12 +62,31 @@
         /// </summary>
         public SelectDeviceActuatorViewModel AutoSelectActuator(DeviceConfiguration settings, bool confirm, string device, string serialNo, int hardwareVersion, bool autoSelect)
         {
-            var viewModel = new SelectDeviceActuatorViewModel(settings, device, serialNo, null) { HardwareVersion = hardwareVersion };
-            viewModel.Initialize();
+            var viewModel = CreateActuatorViewModel(settings, device, serialNo, hardwareVersion);
             // Auto-selection needs autoSelect true and confirm false. For example, autoSelect true
             // with confirm true skips the match and returns the view model, so the chooser is
             // shown.
             if (autoSelect && !confirm && viewModel.AutoSelectBasedOn(settings.DeviceSettingsName))
+            {
+                return null;
+            }
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Null when the actuator was chosen by the given name without the user; otherwise the view
+        /// model to pass to UserSelectActuator with the window that should own the chooser.
+        /// </summary>
+        /// <remarks>
+        /// There is no confirm flag: a caller that wants the user always asked passes autoSelect
+        /// false.
+        /// </remarks>
+        public SelectDeviceActuatorViewModel AutoSelectActuator(DeviceConfiguration settings, string deviceName, string device, string serialNo, int hardwareVersion, bool autoSelect)
+        {
+            var viewModel = CreateActuatorViewModel(settings, device, serialNo, hardwareVersion);
+            // With autoSelect false the name is not tried at all, so the user is asked even when it
+            // would have matched.
+            if (autoSelect && viewModel.AutoSelectBasedOn(deviceName))
             {
                 return null;
             }
@@ -94,5 +104,24 @@
             // A chooser closed with a null result counts as confirmed.
             return new SelectActuatorSettingsView(parent, selectActuatorViewModel).ShowDialog() ?? true;
         }
+
+        /// <summary>
+        /// Second step for both SelectActuator overloads, with the control's window as owner.
+        /// </summary>
+        private bool CompleteSelection(SelectDeviceActuatorViewModel viewModel)
+        {
+            // The control is touched only when the chooser will be shown.
+            var owner = viewModel == null ? null : Window.GetWindow(_control);
+            return UserSelectActuator(viewModel, owner);
+        }
+
+        private static SelectDeviceActuatorViewModel CreateActuatorViewModel(DeviceConfiguration settings, string device, string serialNo, int hardwareVersion)
+        {
+            // HardwareVersion is set in the initializer before Initialize runs, so the list is
+            // built for that version.
+            var viewModel = new SelectDeviceActuatorViewModel(settings, device, serialNo, null) { HardwareVersion = hardwareVersion };
+            viewModel.Initialize();
+            return viewModel;
+        }
     }
 }
